Deallocating an ability while the manager is in the middle of its per-frame pass disturbs the pass: another ability can be updated twice that frame, or the pass can fail with an out-of-range index. Make deallocation safe at any time, with the deallocated ability getting no further updates.

Update walks the shared list backward, which protects it from its own RemoveAt calls but not from anyone else's. DeallocateAbility also calls RemoveAt on that same static list, both for entries that match and for dead ones it comes across. If an ability's own update leads to a deallocation, the list shrinks underneath the walk. AbilityList calls DeallocateAbility, and an ability that expires or removes another during its update probably ends up there, though I still have to check which paths really do.

Take five live entries with the walk at index 4. If that ability deallocates the one at index 1, everything above slides down by one, so index 3 now holds the ability that was just updated and it is updated a second time. If it deallocates the ones at 1, 2 and 3, two entries remain and the walk next asks for index 3, which throws. With the new lines the same calls only set Target to null on those entries: the list keeps five slots, index 3 is whatever it was before, and the walk finds a cleared Target and drops that entry itself.

I prefer this to tracking the walk's position in a field and adjusting it on each removal, because that adds shared state that two methods must keep in step. A copy of the list per frame would allocate and would still update abilities deallocated earlier in the same pass. The walk already treats an entry without a GenericAbility as one to remove, so clearing needs no new handling there.

The cost is that DeallocateAbility no longer prunes dead entries, so they wait for the next Update that runs, and none are dropped while the game is loading. Those leftovers are only empty weak references. Duplicates are still all cleared, since the loop visits every entry. The comments that say deallocation removes entries have to follow. A test should have one ability deallocate several earlier ones during its update, then check that nothing throws, that the survivors update once, and that the deallocated ones do not update.

@@ -4,8 +4,9 @@
  * the data's runtime type, or from an enum for special generic data. The new ability then gets its
  * owner, is initialized and, by default, is recorded as a weak reference in one static list.
  * Update walks that list each frame unless the game is loading, skipping abilities whose owner is
- * inactive and dropping entries whose ability has been garbage-collected. DeallocateAbility
- * removes an ability from the list, and the static lookups read the shared ability settings.
+ * inactive and dropping entries whose ability has been deallocated or garbage-collected.
+ * DeallocateAbility clears an ability's entries, and the static lookups read the shared ability
+ * settings.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Walks the list backward so that RemoveAt on a collected entry does not shift entries
         /// still to be visited. An entry whose Target no longer casts to GenericAbility, because
-        /// the ability was collected, is removed. A live ability is updated unless it has an owner
+        /// the ability was collected or DeallocateAbility cleared it, is removed. A live ability is
+        /// updated unless it has an owner
         /// that is inactive in the hierarchy; such an ability stays in the list and is skipped this
         /// frame.
         /// </summary>
@@ -148,9 +150,9 @@
         }
 
         /// <summary>
-        /// Removes every entry that points at the ability, duplicates included, and prunes any dead
-        /// entries it meets; the ability object itself is left untouched. Backward iteration keeps
-        /// RemoveAt from skipping entries.
+        /// Clears every entry that points at the ability, duplicates included, so that it gets no
+        /// further updates; the ability object itself is left untouched. Update drops the cleared
+        /// entries later.
         /// </summary>
         public static void DeallocateAbility(GenericAbility ability)
         {
@@ -162,16 +164,11 @@
 
             for (int i = (m_abilities.Count - 1); i >= 0; i--)
             {
-                if (m_abilities[i].IsAlive)
-                {
-                    if (m_abilities[i].Target == ability)
-                    {
-                        m_abilities.RemoveAt(i);
-                    }
-                }
-                else
-                {
-                    m_abilities.RemoveAt(i);
+                // An ability may be deallocated from within another ability's update, so the entry
+                // is only cleared; removing it here would shift the list under Update's walk.
+                if (m_abilities[i].Target == ability)
+                {
+                    m_abilities[i].Target = null;
                 }
             }
         }
